The font name and font color that the dropdowns report do not match what the user has selected. With shapes selected, the font name is always empty, even when every shape uses the same font. The font color comes from the first shape that can hold text, so it ignores both the words actually highlighted and any other shapes with a different color.

Both values should describe the real selection: the highlighted text, or the value the selected text-bearing shapes have in common, and nothing when they differ. SmartArt, fill color and line color should behave as now.

I start with what the two readers do today. GetFont tests whether selection.Type is ppSelectionText, and only then reads a name from the selected text; its comment says every other selection type gives null. GetFontColor never looks at the selection type. It takes the shape range, walks it from index 0, and returns the RGB of the first shape whose HasTextFrame is true. So two values that sit next to each other in the same user interface answer two different questions.

The font name side is the simpler gap. The comment on GetEmpowerDropdownSelection spells it out: the dropdown can be enabled while the selection is not text, and then the result is null. A user who selects two text boxes that are both in Arial gets a usable dropdown with no name in it, although there is an obvious correct answer. Nothing in the selection prevents reading that name, because GetFontColor already reaches a FontWrapper through a shape's text frame.

The color side is wrong in two ways. For a text selection, it reads textFrame.TextRange, which is the whole text of the shape, and not the range the user highlighted. If one red word is highlighted in an otherwise black paragraph, the answer describes the paragraph. For a shape selection, it returns from inside the loop at the first match, so later shapes are never consulted and the reported color can be untrue for most of the selection.

I want one rule for both: highlighted text speaks for itself, and selected shapes speak only when they agree. Reporting null for disagreement fits the existing contract, since both readers already return null when there is no value to give. int? and string both carry that without any signature change, so code that calls the public getters keeps compiling and already has to cope with an absent value.

The alternative the code itself suggests is to give GetFont the same first-match loop that GetFontColor has. That would fill the empty dropdown, but it would also spread the misleading answer: a selection of an Arial box and a Calibri box would claim Arial. An honest blank is better than a name that is false for half of what is selected, so I prefer to change the color rule and share it rather than copy it.

For the sharing I use a small generic method, GetSharedFontValue, that takes the selection and a function from FontWrapper to the value. The walk over shapes, the SmartArt test and the comparison are the same for name and color, and only the last step differs. Writing the loop twice would mean two deep nests of using blocks that have to stay in agreement. EqualityComparer<T>.Default handles both string and int?, and the needed namespaces are already imported.

The comparison needs a separate found flag and cannot use null as the marker for no shape yet. If the first shape's reader gives null and the second gives a name, those two do differ, and treating null as unset would quietly let the second value win. With the flag, the first shape with a text frame sets the value whatever it is, and every later one has to equal it. Shapes without a text frame are still skipped, so a picture in the selection neither supplies a value nor breaks agreement.

Some concrete values help. Take two text boxes, the first with RGB 255 and the second with 16711680. Today GetFontColor returns 255, because the loop leaves at index 0. With the new rule the first iteration stores 255, the second finds 16711680, and the result is null. If both boxes hold 255, the result is 255 before and after. A picture followed by a text box with 255 also gives 255 in both cases, since the picture is passed over.

For names, take two selected boxes that are both in Arial. Today GetFont skips its only branch and returns null. Now the shape branch runs, both reads give Arial, and Arial comes back. With Arial and Calibri the result is null, the same as today but now for a stated reason. A highlighted word still goes through the existing text branch, so its name is read exactly as it was.

SmartArt deserves care. The current color code refuses a range whose Type is msoSmartArt, and I keep that refusal on both paths. In the text path I fetch the shape range first and read selection.TextRange only when the range exists and is not SmartArt. It would be shorter to go straight to the text range, but then a selection that yields null today might yield a color or perhaps throw, and that is not part of this need.

One gain follows from reading the highlighted range directly. Where the containing shape reports no text frame, as a table probably does, today's loop finds nothing and returns null even though text is highlighted. The new text path does not depend on HasTextFrame, so it can report the color there, provided the shape range is present. I have not confirmed how the wrapper represents a table cell selection, so that case still has to be checked in the application.

A single range can itself hold mixed formatting. The readers pass on whatever font.Name or color.RGB gives for such a range, exactly as the present lines do, and I do not try to split it into runs. For names PowerPoint probably gives an empty string there, which the comparison handles like any other value. An empty text box also takes part, because it has a text frame and therefore a font that new text would use; the present color loop treats it the same way.

Disposal must stay as tidy as it is now. Every wrapper remains inside a using block, and the early return on disagreement, like the existing return from the nest, disposes each level on the way out. The color reader opens and closes its own ColorFormatWrapper and returns a plain number, so nothing outlives the font it came from. The cost is that all selected shapes may now be visited instead of stopping at the first, which is inherent in asking whether they agree.

Callers will notice two things: a name can now arrive for selected shapes, and a color can be null where the first shape's used to be given. The PowerPoint API class returns GetEmpowerDropdownSelection's result directly, so its consumers get the name as well. The comments on both getters and the file summary need to say this. Tests should pin agreeing and differing shapes for both values, a picture in front of a text box, a highlighted word colored unlike its surroundings, and SmartArt giving null for color in both selection types.

@@ -5,7 +5,8 @@
  * actions, with an isEmpower flag choosing the activity name and category. Queries first check
  * EmpowerInitializedCallback.Instance.EmpowerInitialized and a fresh bridge's readiness, then read
  * allowed formats, edition or update mode. Dropdown getters read the current font or colors from
- * the active selection and fall back to an empty string or null.
+ * the active selection and fall back to an empty string or null; the font name and font color are
+ * null when the selected shapes disagree on them.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +249,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the dropdown is disabled, but null when it is enabled and
-        /// the selection is not text, because GetFont returns null then.
+        /// Returns the font name of the selected text, or the name the selected shapes share. The
+        /// result is an empty string when the dropdown is disabled, but null when it is enabled and
+        /// GetFont finds no single name.
         /// </summary>
         public string GetEmpowerDropdownSelection()
         {
@@ -271,7 +273,8 @@
 
         /// <summary>
         /// The color getters use the font dropdown's enable rule and return null when it is
-        /// disabled or no value is found.
+        /// disabled or no value is found. The font color is also null when the selected shapes have
+        /// different font colors.
         /// </summary>
         public int? GetEmpowerFontColorDropdownSelection()
         {
@@ -333,10 +336,16 @@
         }
 
         /// <summary>
-        /// Only a plain text selection yields a font name; every other selection type gives null.
+        /// A text selection yields the font name of the selected text, and a shape selection the
+        /// name its shapes share; every other selection type gives null.
         /// </summary>
         private string GetFont(SelectionWrapper selection)
         {
+            if (selection.Type == PPTSelectionType.ppSelectionShapes)
+            {
+                return GetSharedFontValue<string>(selection, shapeFont => shapeFont.Name);
+            }
+
             if (selection.Type == PPTSelectionType.ppSelectionText)
             {
                 using (TextRangeWrapper textRange = selection.TextRange)
@@ -351,12 +360,51 @@
         }
 
         /// <summary>
-        /// Returns the font color of the first shape in the range that has a text frame and skips
-        /// shapes without one. A missing range, or a SmartArt range, gives null. Example: a
+        /// A text selection yields the font color of the selected text itself, any other selection
+        /// the color its shapes share. A missing range, or a SmartArt range, gives null. Example: a
         /// selection of [picture, text box] returns the text box's font RGB.
         /// </summary>
         private int? GetFontColor(SelectionWrapper selection)
         {
+            if (selection.Type != PPTSelectionType.ppSelectionText)
+            {
+                return GetSharedFontValue<int?>(selection, ReadFontColor);
+            }
+
+            using (ShapeRangeWrapper shapes = GetShapeRange(selection))
+            {
+                if (shapes != null && shapes.Type != FENDALIO.OfficeWrappers.OfficeWrapperEnums.ShapeType.msoSmartArt)
+                {
+                    // The selected range, not the shape's whole text, decides the color.
+                    using (TextRangeWrapper textRange = selection.TextRange)
+                    {
+                        using (FontWrapper font = textRange.Font)
+                        {
+                            return ReadFontColor(font);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private int? ReadFontColor(FontWrapper font)
+        {
+            using (ColorFormatWrapper color = font.Color)
+            {
+                return color.RGB;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font value that all shapes with a text frame have in common and skips shapes
+        /// without one. Differing values, a missing range, or a SmartArt range give null.
+        /// </summary>
+        private T GetSharedFontValue<T>(SelectionWrapper selection, Func<FontWrapper, T> readValue)
+        {
+            T shared = default(T);
+            // Tracked separately because null can itself be the value of the first shape.
+            bool found = false;
             using (ShapeRangeWrapper shapes = GetShapeRange(selection))
             {
                 if (shapes != null && shapes.Type != FENDALIO.OfficeWrappers.OfficeWrapperEnums.ShapeType.msoSmartArt)
@@ -373,12 +421,15 @@
                                     {
                                         using (FontWrapper font = textRange.Font)
                                         {
-                                            using (ColorFormatWrapper color = font.Color)
+                                            T value = readValue(font);
+                                            if (found && !EqualityComparer<T>.Default.Equals(shared, value))
                                             {
                                                 // Returning from inside the nested using blocks
                                                 // disposes each wrapper on the way out.
-                                                return color.RGB;
+                                                return default(T);
                                             }
+                                            shared = value;
+                                            found = true;
                                         }
                                     }
                                 }
@@ -387,7 +438,7 @@
                     }
                 }
             }
-            return null;
+            return shared;
         }
 
         /// <summary>
